Widgets hold a numeric state (normal, highlighted, activated), but nothing can learn when it changes. The UI simply assigns a new value, so code that wants to react has to keep its own copy and compare it every frame. Examples are playing a sound when a menu entry gets highlighted or re-tinting a widget when it is pressed. Widgets should report a change of state to any interested code and to subclasses, along with the state they came from. Assigning the state a widget already has should report nothing.

Today `WidgetState` is a bare auto-style property: the getter returns `_widgetState` and the setter stores the value with no side effect. The menu container probably drives it, since the UI code sets `widget.WidgetState = 1` when it selects a widget. Nothing else learns that the value moved. Any reaction, such as a highlight tint, a hover sound or an animation kick-off, needs the widget or its owner to remember the last value and compare it in `Update`. Every interested class would repeat that bookkeeping, and since `Update` here is empty there is no shared place doing it.

The cause is simply that the setter is the only point that knows both the old and the new value, and it throws the old one away. So the notification belongs in the setter. The setter checks whether the value actually differs, keeps the previous value and then calls a hook.

I want two ways to listen. Subclasses such as the button will want to react inside the widget itself, so a protected virtual `OnStateChanged(int previousState)` fits the existing pattern of `OnCallback`, `Update` and `Draw` being virtual. Outside code, like a screen that plays a sound, wants to subscribe without subclassing, so the base implementation raises a public `StateChanged` event. Overrides are documented to call the base method so the event still fires. For the event type I declare a small delegate, `WidgetStateChangedHandler(UIWidget widget, int previousState)`. It gives the listener the widget and the state it left. The new state is readable from the widget, because the field is assigned before the hook runs.

The code suggests one obvious alternative: reuse the existing `Callback` field of type `WidgetCallback`. I reject that. `Callback` is the widget's activation link, and the menu screens override a `WidgetCallback(UIWidget)` method that probably treats every call as "this entry was chosen". Firing it on every highlight change would make hovering behave like clicking. Another alternative is polling inside `Update`, but that pushes the remembered-value bookkeeping into every widget and delays reactions by a frame. I also prefer an `event` over a plain public delegate field like `Callback`, because several listeners may care about the same widget. A sound manager and a tooltip could both subscribe, and `event` stops one of them from overwriting the others.

Only real changes are reported. When the assigned value equals `_widgetState` the setter returns early, so re-selecting an already highlighted widget stays silent. This matters because the UI reassigns state freely. For the same reason the check sits before the assignment, not after it.

As an example, take a widget in state 0, the default. Under the present lines, assigning `WidgetState = 1` just stores 1 and nothing else happens. Under the new lines it stores 1, then calls `OnStateChanged(0)`. The base hook raises `StateChanged` with the widget and 0, and a handler reading `widget.WidgetState` sees 1. Assigning 1 again afterwards does nothing at all under both versions. Going from 1 to 2 reports a previous state of 1, so a handler can tell "was highlighted, now activated" from a jump straight from 0 to 2.

A few edge cases need thought. A handler might itself assign a new state. Because the field is already updated before the hook, that nested assignment sees the correct current value, compares against it, and raises its own nested notification. The behaviour is consistent rather than lost. I copy the event to a local before the null check, the usual C# idiom, so an unsubscribe between the check and the call cannot null it out. With no subscribers and no override, which is the situation for every widget right now, the only added work is one comparison, a virtual call and a null check. Callers that assign the state see exactly the same stored value as before.

Existing callers need no changes. `WidgetState` keeps its name, type and getter. The UI's assignment of 1 still compiles and still leaves the widget in state 1. `UIText` overrides only `Draw`, and the menu screens' `WidgetCallback` overrides do not touch the new hook. The state field stays private, so subclasses already go through the property and cannot bypass the notification by accident. The doc comment on `WidgetState` and the class summary get a sentence each saying that changes are reported. Otherwise they would describe the property as a purely passive int.

A test should pin down several things. Assigning the current value raises nothing. Assigning a different value raises exactly once, with the previous value as the argument, while the widget already reports the new value. Two subscribers both receive the notification. A subclass overriding `OnStateChanged` without calling the base method suppresses the event, which documents why the base call matters. A handler that assigns the state again should produce a second, correctly ordered notification rather than recursion without end, as long as it assigns a different value only once.

@@ -4,7 +4,15 @@
 namespace CashierCrisis.UserInterface
 {
     /// <summary>
+    /// Handler for widget state changes. The widget already holds the new state when it is called.
+    /// </summary>
+    /// <param name="widget">The widget whose state changed</param>
+    /// <param name="previousState">The state the widget held before the change</param>
+    public delegate void WidgetStateChangedHandler(UIWidget widget, int previousState);
+
+    /// <summary>
     /// Widgets start active and visible, with a black color and state 0.
+    /// Changes to WidgetState are reported through OnStateChanged and the StateChanged event.
     /// </summary>
     public class UIWidget
     {
@@ -24,6 +32,12 @@
         /// Widget callback / link
         /// </summary>
         public WidgetCallback Callback;
+
+        /// <summary>
+        /// Raised after WidgetState takes a different value. Assigning the value the widget
+        /// already holds raises nothing.
+        /// </summary>
+        public event WidgetStateChangedHandler StateChanged;
 
         /// <summary>
         /// Active and Visible only hold flags. Update and Draw here do not check them, so any use
@@ -79,11 +93,20 @@
 
         /// <summary>
         /// A plain int. UIButton treats 0 as normal, 1 or more as highlighted and 2 as activated.
+        /// Setting a different value calls OnStateChanged, which raises StateChanged.
         /// </summary>
         public int WidgetState
         {
             get { return _widgetState; }
-            set { _widgetState = value; }
+            set
+            {
+                if (_widgetState == value)
+                    return;
+
+                int previousState = _widgetState;
+                _widgetState = value;
+                OnStateChanged(previousState);
+            }
         }
 
         public UI ParentUI
@@ -100,6 +123,18 @@
             // A widget without a Callback ignores the call instead of throwing.
             if (Callback != null)
                 Callback(this);
+        }
+
+        /// <summary>
+        /// Virtual state change method, called after WidgetState changes. Overrides should
+        /// call the base method so StateChanged still gets raised.
+        /// </summary>
+        /// <param name="previousState">The state before the change</param>
+        protected virtual void OnStateChanged(int previousState)
+        {
+            WidgetStateChangedHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, previousState);
         }
 
         /// <summary>
